The drift provider can tell how large the applied drift is at a given date, but not how fast it is changing there. Anyone who wants to judge a ramp has to read two offsets and divide by the time between them, which gives a wrong slope as soon as a drift point falls between the two dates.

Make it possible to ask for the drift rate at a date, in measurement units per day. Dates where no drift applies, and stretches where the drift is constant, should give 0. Offsets must stay exactly as they are.

The public question this class answers about its drift is getOffsetAt(DateTime): how much is added at a given date. Inside, it first makes sure the segments are built, returns 0 for any tick before _first, then tries the segment the cursor points to and otherwise searches the list. Whichever segment matches, the method immediately calls currentDrift.getOffsetAt(tick) and returns the number. The segment itself, which carries the begin and end ticks and the drift values at both, never leaves the method, so its slope is out of reach for a caller.

The only substitute from outside is a finite difference, and it is easy to get wrong. Take a ramp segment from 1 January with drift 2 to 11 January with drift 5, followed by a flat stretch at 5. Offsets at 6 and 7 January are 3.5 and 3.8, so the difference gives the right 0.3 per day. Reading noon on 10 January and noon on 11 January gives 4.85 and 5, hence 0.15, a rate that holds on neither side of the point. The caller has no way to notice this, because the offsets do not reveal where the points lie.

The segment knows the exact answer. The return line of InnerDrift.getOffsetAt interpolates linearly between _driftAtBegin and _driftAtEnd over _end - _begin, so the slope is the same at every tick the segment covers: the difference of the two drifts divided by the length in ticks. Multiplied by TimeSpan.TicksPerDay it becomes a per-day figure. For the January ramp that is 3 divided by ten days' worth of ticks, times one day's worth, which is 0.3 at noon on 10 January and anywhere else on that ramp, up to floating-point rounding. I put this on InnerDrift next to the interpolation, so the two formulas that must agree sit together.

What remains is finding the segment. Copying the search into a second method would be the quickest route, but it moves _currentDrift and _currentDriftOffset as it goes, and two copies of that bookkeeping would sooner or later drift apart. Instead I let the existing body become findDriftAt, which returns the segment, and make both getOffsetAt and the new getDriftRateAt thin callers of it. The search steps and the cursor updates stay as they are; only what is handed back at each exit changes.

For the result I choose a nullable InnerDrift. The struct has no natural value meaning that nothing was found, and a made-up zero segment would blur the difference between no segment and a flat one. An out parameter with a bool would work too, but it forces an assignment on every exit, including the early one, for no gain. With the nullable form the two exits that return 0 today return null, and the two that evaluate the offset return currentDrift. The helper is protected, matching the accessibility of InnerDrift, which getInnerDrifts already exposes in the same way.

The offsets come out the same. For a date before _first, the present code returns 0 straight away; the new code gets null and returns 0. For 6 January in the example, the present code evaluates the matching segment at that tick and gives 3.5; the new code receives the same segment and evaluates it at date.Ticks, the same number. When the search ends without a match, the cursor is still reset to the first segment and the offset is still 0. The filter definition that creates this provider passes a null name, the base provider and itself, and the constructor is not involved here.

The rate at the exact date of a drift point needs a rule, since the slope can differ on the two sides. I do not invent one: the rate uses the segment that the offset at that date uses. The segment's range is probably exclusive at its beginning and inclusive at its end, so for a ramp this would be the slope leading up to the point. In the example, 11 January itself should therefore report 0.3, and the first tick after it 0. The documentation comment states that rule, so callers do not have to guess.

Fixed drifts deserve a thought as well. There the drift jumps at each point and holds in between, so every segment is probably constant and the rate is 0 throughout, jumps included. A jump has no finite rate, and reporting 0 fits the meaning of change within a segment. The constant case returns 0 before any division, so a segment of no length whose drift does not change cannot produce NaN. A segment of no length with two different values should never match a tick, so its division is probably never reached, though that rests on the range comparison.

A date before the first data date also reports 0. That is consistent with the offset, which is 0 there, and it keeps callers from having to handle a special value such as NaN for a period in which simply nothing is added. The unit is per day because ticks would give unreadably small figures; a caller who wants hours can divide by 24.

Tests should pin down the January ramp: 0.3 on 6 January and at noon on 10 January, with a tolerance, and 0 on 12 January. A date before the first data date should give offset 0 and rate 0, and a provider with fixed drifts should give 0 between and at its points. It is also worth interleaving offset and rate calls at dates that jump back and forth, then comparing each offset with one from a fresh provider, because both calls now move the same cursor.

@@ -77,17 +77,41 @@
         }
 
         /// <summary>
-        /// Computes the offset at a certain data, by using a dichomotically search for faster results.
+        /// Computes the offset at a certain data. Dates without any drift get an offset of 0.
         /// </summary>
         /// <param name="date">Date where the drift should be evaluated</param>
         /// <returns>Offset of the drift</returns>
         public double getOffsetAt(DateTime date)
         {
+            InnerDrift? drift = findDriftAt(date);
+            return drift.HasValue ? drift.Value.getOffsetAt(date.Ticks) : 0;
+        }
+
+        /// <summary>
+        /// Computes how fast the drift changes at a certain date, in measurement units per day.
+        /// The rate is the slope of the segment that also gives the offset at that date. Constant
+        /// drifts, and dates without any drift, have a rate of 0.
+        /// </summary>
+        /// <param name="date">Date where the drift rate should be evaluated</param>
+        /// <returns>Change of the drift per day</returns>
+        public double getDriftRateAt(DateTime date)
+        {
+            InnerDrift? drift = findDriftAt(date);
+            return drift.HasValue ? drift.Value.getRatePerDay() : 0;
+        }
+
+        /// <summary>
+        /// Finds the drift segment covering a certain date, by using a dichomotically search for faster results.
+        /// </summary>
+        /// <param name="date">Date to be covered by the segment</param>
+        /// <returns>The segment, or null if no drift applies at this date</returns>
+        protected InnerDrift? findDriftAt(DateTime date)
+        {
             getInnerDrifts();
             long tick = date.Ticks;
-            // Dates before the first data date get a drift of 0.
+            // No drift applies before the first data date.
             if (tick < _first)
-                return 0;
+                return null;
 
             InnerDrift currentDrift = _currentDrift;
             int currentOffset = -1;
@@ -98,7 +122,7 @@
             int res = currentDrift.CompareTo(tick);
             if (res == 0)
             {
-                return currentDrift.getOffsetAt(tick);
+                return currentDrift;
             }
             else if (res < 0)
             {
@@ -123,13 +147,13 @@
                 {
                     _currentDrift = currentDrift;
                     _currentDriftOffset = currentOffset;
-                    return currentDrift.getOffsetAt(tick);
-                }
-            }
-            // No segment covers the tick, so the cursor is reset and no drift is applied.
+                    return currentDrift;
+                }
+            }
+            // No segment covers the tick, so the cursor is reset and no segment is returned.
             _currentDriftOffset = 0;
             _currentDrift = _innerDrifts[0];
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -227,6 +251,17 @@
                 if (_driftAtBegin == _driftAtEnd) return _driftAtEnd;
                 // Linear interpolation. From 0 to 2 over 10 ticks, tick begin+5 gives 1.
                 return ((date - (double)_begin) / (_end - _begin)) * (_driftAtEnd - _driftAtBegin) + _driftAtBegin;
+            }
+
+            /// <summary>
+            /// Slope of this drift. The drift is linear, so the slope is the same at every date it covers.
+            /// </summary>
+            /// <returns>Change of the drift per day, 0 if the drift is constant</returns>
+            public double getRatePerDay()
+            {
+                // A constant segment has no slope, whatever its length.
+                if (_driftAtBegin == _driftAtEnd) return 0;
+                return (_driftAtEnd - _driftAtBegin) / (_end - _begin) * TimeSpan.TicksPerDay;
             }
 
             public static List<InnerDrift> fromDoublets(List<Doublet<DateTime, double>> list, DateTime first, bool fixedDrifts)
